A streaming status snapshot currently stores whatever figures it is given, even ones that cannot describe a real stream. An average frame rate worked out over an elapsed time of zero arrives as NaN or infinity and is reported as-is. Negative image or dropped-frame counts, a negative streaming time or negative buffer usage are kept too. Anything that displays or calculates with these values then shows nonsense or spreads NaN further. A snapshot should always report usable figures: zero where the input is meaningless, and valid inputs unchanged.

The class is a plain snapshot. The eight-argument constructor assigns each parameter straight to its private field, and get-only properties expose the fields. Nothing checks the values. The header comment says as much: each value is copied into a field. So whatever the producer computes ends up in the snapshot exactly as computed, including values no real stream can have.

The most likely bad value is the average frame rate. It is a float, and a rate is naturally computed as frames divided by elapsed seconds. At the very start of streaming, or after a reset, the elapsed time is zero. In floating point, 0/0 gives NaN and a positive count over zero gives positive infinity. Neither throws, so the constructor quietly stores it. AverageFps then returns NaN, and any average or display built on it becomes NaN or prints as "NaN" or "∞". The signed fields have the matching problem. statusTotalImageCount and statusTotalDroppedFramesCount are longs, usedUdpStreamingImageBuffer is an int, and streamingTimeSpan is a TimeSpan, which can be negative. A sentinel such as -1, or an underflowing counter, passes straight through. The camera device builds these snapshots from its own counters, so one glitch in that producer reaches every consumer of the status.

I want the snapshot to guarantee sane figures. There are two obvious ways to do that: throw from the constructor, or normalize. Throwing does not suit this class. Snapshots are built repeatedly while a camera is streaming, and an ArgumentOutOfRangeException over a momentary NaN rate would tear down the status path over something harmless. The parameterless constructor already treats zero counts and TimeSpan.Zero as the meaning of "nothing to report". Mapping meaningless input to those same defaults keeps the class consistent with itself. So negative counts and buffer usage become 0, a negative streaming time becomes TimeSpan.Zero, and a frame rate that is NaN, infinite or not positive becomes 0f.

I leave the three ulong fields alone. They cannot be negative. The existing note on them already puts the conversion burden on the caller. A wrapped value from a careless cast cannot be told apart from a genuinely large one, and guessing at a threshold would risk corrupting real free-space figures. I also do not relate the dropped count to the total image count. Whether dropped frames are part of the total is not settled by this class, so clamping one against the other would be an unfounded assumption.

The float case needs care. NaN compares false with everything, so a plain "value < 0f" check lets NaN through. The helper therefore tests float.IsNaN and float.IsInfinity explicitly. Negative infinity is covered by IsInfinity. I use "value <= 0f" rather than "< 0f" so that negative zero also becomes a plain 0f; otherwise it could be formatted as "-0". Positive finite rates are returned untouched. The integer and TimeSpan cases are simple: Math.Max(0L, ...) for the longs, Math.Max(0, ...) for the int, and a comparison against TimeSpan.Zero for the span. I keep the float logic in a small private static helper next to the constructors because it is the only check with several conditions. The rest stays inline, where it reads clearly.

For concrete values: a producer reporting 0 images over 0 seconds hands in averageFps = 0f/0f. Today AverageFps returns NaN; afterwards it returns 0. With 120 images over 0 seconds, the rate is positive infinity today and 0 afterwards. A dropped-frame count of -1 is stored as -1 today and reported as 0 afterwards. An input such as 29.97f with 500 images, 3 dropped frames and a 17-second span comes out identical before and after. Existing callers that pass real figures see no difference, and the constructor call in the camera device compiles unchanged because no signature moves.

The comments have to follow the behaviour. The header comment currently promises that each value is copied into its field, which stops being true, so it has to describe the normalization. The old comment next to the averageFPS assignment only explained the missing "this" prefix. It gives way to one that explains why the rate is sanitized. I also document the guarantee where readers will look for it: on the averageFPS field, and on the AverageFps and StreamingTimeSpan properties, so consumers know they never need their own NaN or negative checks. The ulong doc comment stays as it is, because it remains accurate.

A test should pin down the boundaries exactly. NaN, positive infinity, negative infinity, -1f and -0f for the rate must all read back as 0, and 0.5f must read back as 0.5. long.MinValue and -1 for either count must read back 0, while 0 and long.MaxValue pass through. A one-tick negative TimeSpan must read back TimeSpan.Zero, and TimeSpan.Zero must stay. A negative buffer count must read 0. The ulong arguments must round-trip exactly, including ulong.MaxValue. The parameterless constructor must still give all zeros.

No stored format or protocol is involved. The class only holds values in memory, and every property keeps its name and type. The normalization applies only in the eight-argument constructor, since the parameterless one already produces the defaults I normalize toward.

@@ -1,8 +1,11 @@
 /*
- * Holds a snapshot of streaming statistics. The eight-argument constructor copies each value into
- * a private field exposed through a get-only property, and the parameterless constructor leaves
- * every field at its default: zero counts and TimeSpan.Zero. No member changes a field after
- * construction, so new figures need a new instance.
+ * Holds a snapshot of streaming statistics. The eight-argument constructor stores each value in
+ * a private field exposed through a get-only property. Values that cannot describe a real stream
+ * are normalized on the way in: negative counts and buffer usage become zero, a negative
+ * streaming time becomes TimeSpan.Zero, and an average frame rate that is NaN, infinite or not
+ * positive becomes zero. The unsigned values are stored as given. The parameterless constructor
+ * leaves every field at its default: zero counts and TimeSpan.Zero. No member changes a field
+ * after construction, so new figures need a new instance.
  */
 using System;
 
@@ -12,6 +15,10 @@
     {
         private long statusTotalImageCount;
         private long statusTotalDroppedFramesCount;
+        /// <summary>
+        /// Always finite and never negative; a rate computed over an empty interval arrives as NaN
+        /// or infinity and is stored as zero.
+        /// </summary>
         private float averageFPS;
         /// <summary>
         /// These three are unsigned and cannot hold negative values, so callers must convert any
@@ -33,6 +40,9 @@
             get { return statusTotalDroppedFramesCount; }
         }
 
+        /// <summary>
+        /// Average frames per second, or zero when no meaningful rate was supplied.
+        /// </summary>
         public float AverageFps
         {
             get { return averageFPS; }
@@ -53,6 +63,9 @@
             get { return timeLeft; }
         }
 
+        /// <summary>
+        /// Time spent streaming; never negative.
+        /// </summary>
         public TimeSpan StreamingTimeSpan
         {
             get { return streamingTimeSpan; }
@@ -67,20 +80,31 @@
         public StreamingStatus(long statusTotalImageCount, long statusTotalDroppedFramesCount, float averageFps, 
         ulong averageFileSize, ulong freeBytesAvailable, ulong timeLeft, TimeSpan streamingTimeSpan, int usedUdpStreamingImageBuffer)
         {
-            this.statusTotalImageCount = statusTotalImageCount;
-            this.statusTotalDroppedFramesCount = statusTotalDroppedFramesCount;
-            // This is the only field whose name differs from its parameter, so it needs no this
-            // prefix.
-            averageFPS = averageFps;
+            this.statusTotalImageCount = Math.Max(0L, statusTotalImageCount);
+            this.statusTotalDroppedFramesCount = Math.Max(0L, statusTotalDroppedFramesCount);
+            // A rate divided by a zero elapsed time comes through as NaN or infinity, which would
+            // otherwise be reported as-is and poison any arithmetic done on it.
+            averageFPS = FiniteNonNegative(averageFps);
             this.averageFileSize = averageFileSize;
             this.freeBytesAvailable = freeBytesAvailable;
             this.timeLeft = timeLeft;
-            this.streamingTimeSpan = streamingTimeSpan;
-            this.usedUdpStreamingImageBuffer = usedUdpStreamingImageBuffer;
+            this.streamingTimeSpan = streamingTimeSpan < TimeSpan.Zero ? TimeSpan.Zero : streamingTimeSpan;
+            this.usedUdpStreamingImageBuffer = Math.Max(0, usedUdpStreamingImageBuffer);
         }
 
         public StreamingStatus()
         {
         }
+
+        // NaN compares false with everything, so it has to be tested explicitly; negative zero is
+        // folded into plain zero as well.
+        private static float FiniteNonNegative(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
